ObservableDictionary tells its listeners about every single entry that changes. Filling it with a whole set of formula names therefore makes a bound view refresh once per entry, and listeners see the half-filled states in between.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and to add many entries at once with AddRange. Listeners then hear once, when the outermost group ends: the change itself if there was only one, a reset if there were several, nothing if there were none. An EndUpdate without a BeginUpdate should fail with an InvalidOperationException. Ungrouped changes and the serialized form must stay as they are.

Today Add puts the entry into _items and immediately calls OnChanged with an Add argument. OnChanged goes straight on to raise PropertyChanged for Count and again for Item[]. Nothing between the mutation and the listeners lets a caller say that more is coming. That is right for one change made by a user, but wasteful for a load of many entries, and it exposes every intermediate state to whoever listens.

The constructor that takes items avoids this, because it writes to _items directly. It only helps when a new dictionary is built, though, and a new instance has no subscribers. MeasurementPoint, for example, holds its formula names in such a dictionary and accepts a replacement through a property, so a view bound to the old instance has to be bound again. Filling the existing instance quietly and speaking once keeps the subscriptions alive.

The natural place to hold notifications back is OnChanged, since that is where a change turns into events. If it checks whether a group is open, Add needs no change of its own. I expect the indexer, Remove and Clear to report through the same method, which is worth confirming with a test for each. The part that raises the events moves into RaiseChanged, so that both the ungrouped path and the end of a group use the same code and the same order of events.

I keep two pieces of state: a depth counter and the pending event argument. A counter rather than a flag matters because groups will nest. AddRange opens its own group, and a caller may well call it inside a larger one. With a flag, the inner end would release the notifications too early. With the counter, only the call that brings _updateDepth back to zero gets to raise anything.

The pending argument is enough to tell the three outcomes apart. It is null when nothing has changed, so the end of an empty group stays silent. The first change is stored as it is, so a group that happens to contain one addition still reports that addition with its key and value. Any further change replaces it with a Reset. I prefer this to collecting a list of all changes and replaying it, which would bring back the flood of events. I also prefer it to one Add argument carrying many items, because a group can mix additions and removals, and some collection views in WPF refuse notifications that cover a range.

Take an empty dictionary with one listener, and add the keys "a", "b" and "c". Under the present lines that gives three Add notifications and six PropertyChanged events, two for each entry. With AddRange, the first Add stores its argument, the second and third turn it into a Reset, and the closing EndUpdate raises two PropertyChanged events and one Reset. If only "a" is passed, the listener gets the same Add argument as it does from a plain Add today.

AddRange has to close its group even when an entry fails. Suppose the dictionary already holds "b" and the range is "a", "b". The first entry goes in, the second throws for the duplicate key, and the finally block calls EndUpdate, which reports the addition of "a". The exception still reaches the caller, the listeners match the real contents, and the dictionary is not left mute. I do not roll back "a": a loop over Add leaves it there as well, and the group is about notification, not about transactions.

EndUpdate takes the pending argument into a local and clears the field before it raises. By then the depth is already zero, so a handler that changes the dictionary in response goes down the ordinary immediate path and cannot meet a stale pending change. An EndUpdate with no open group throws an InvalidOperationException. Letting the counter go negative would be worse, because OnChanged tests for exactly zero and every later change would then be held back without any sign.

The class is marked Serializable, so the new state needs care. Both fields are NonSerialized, as the events already are. The argument object should not be part of saved data in any case, and leaving the depth out means that a dictionary saved in the middle of a group comes back with no group open. The set of serialized fields does not grow, so data saved before should still load. Existing callers that use the parameterless constructor, as Diagram does for its formula names, never open a group and take the immediate path.

Tests should pin down the event sequence and not only the contents. I would cover an ungrouped Add, an empty group, a group with one change, a group with several, and two nested groups where nothing is raised until the outer one ends. I would add the range with the duplicate key, checking both the exception and the single Add for the entry that went in, and an unmatched EndUpdate. Reading Count inside an open group should give the new value at once, because only the events wait; the summary on BeginUpdate speaks of events alone for that reason.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// A dictionary that tells its listeners when entries are added, replaced or removed.
+    /// Changes made between BeginUpdate and EndUpdate are told once, when the update ends.
     /// </summary>
     [Serializable]
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _pendingChange;
 
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -28,6 +35,32 @@
         {
             foreach (var item in items)
                 _items.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Holds back the change events until the matching call of <see cref="EndUpdate"/>. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the change events once: with the change itself if
+        /// there was only one, with a reset if there were several, and not at all if there was none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChange == null)
+                return;
+
+            NotifyCollectionChangedEventArgs args = _pendingChange;
+            _pendingChange = null;
+            RaiseChanged(args);
         }
 
         public TValue this[TKey key]
@@ -58,6 +91,23 @@
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
+        /// <summary>
+        /// Adds all the entries and raises the change events once for all of them.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public bool Remove(TKey key)
         {
             if (!_items.TryGetValue(key, out TValue old) || !_items.Remove(key))
@@ -83,6 +133,18 @@
 
         private void OnChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (_updateDepth == 0)
+            {
+                RaiseChanged(args);
+                return;
+            }
+
+            // A single change is passed on as it is, several are told as a reset.
+            _pendingChange = _pendingChange == null ? args : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs args)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             CollectionChanged?.Invoke(this, args);
